Opening the rule popup a second time doesn't behave like opening it the first time. An existing popup is only switched back on, so it keeps its old text, its old depths and wherever the player had scrolled to, whatever rule type is asked for. If the assets are still loading when a window asks, that window never gets hold of its popup, and asking again builds another on top. Every opening should show the requested rule from the start at up-to-date depths, and a window should never end up with more than one rule popup. Existing callers must keep working unchanged.

ShowRuleView has two paths, and they don't lead to the same result. With a null viewObj it loads the "rule" assets, creates ui_win_rule, adds a RuleView and calls Show with the rule type. With a non-null viewObj it calls SetActive(true) and nothing else, so ruleType is ignored on that path. The comment there says as much: the view keeps the rule text from its last Show. Since Show also sets the panel depths, those stay as they were at creation too.

The second weakness is in how the created object gets back to the caller. Inside the callback, viewObj = ruleGo assigns the method's own parameter. That helps only if the callback runs before ShowRuleView returns. Loading assets probably takes some frames when they aren't cached yet, and in that case the caller receives null. Window managers such as the one for HengSao store the result with ruleObj = RuleView.ShowRuleView(gameObject, ruleObj, ERuleType.HengSao), so their field stays null although a popup appears a moment later.

Take a window whose ruleObj is null and whose load finishes after the call. The first request returns null and one ui_win_rule appears. The player closes it, which only deactivates it, and asks again. ruleObj is still null, so the present code goes through CacheAssets again and creates a second object, while the first stays behind inactive. Two quick requests during one load are worse: both callbacks create an object, and two active popups lie on top of each other. With the new behaviour the later request finds the first view by its parent, reopens it and returns its object, so ruleObj is filled from then on. The two quick requests also end with one object, because the second callback finds what the first one created.

For the plain reopening case, suppose viewObj was last shown with HengSao and is passed in again with HuBao. Today the HengSao text comes back. Afterwards the HuBao row is read and shown. The current managers each pass one fixed type together with their own field, so they probably never hit that mismatch. What they would notice is the scroll position and the depths: a player who scrolled to the end of a long rule and closed it now finds the text at its start, and the depths are worked out anew instead of kept from the first opening.

The view needs to be findable without the caller's help, so I keep a static list of created views and let each view remember the parent it was created for. Handing the object over through an extra callback parameter would be more explicit, but every manager would have to change, and the signature should stay as it is. Searching the parent's children for a RuleView would avoid the list, but it could pick up a view belonging to a window nested below, and it depends on what MakeRelation does to the hierarchy. Comparing a remembered owner is exact.

I also considered marking a load as pending per parent and dropping further requests until it completes. That saves a CacheAssets call, but a load that never calls back would leave the mark set and the window could never open its rules again. Checking for an existing view at the start of the callback needs no such state. Each request still asks for the assets, and only the first callback to finish creates anything. If the two requests carry different types, the callback that runs last decides the text.

Reopening activates the object first, then calls Show, then resets the scroll view. The order matters because ResetPosition skips inactive objects, and it also matches creation, where the object is active before Show runs. I keep the reset out of Show itself so that the very first opening is laid out as it is now. Calling Show again is harmless for the click handlers, since it assigns onClick rather than adding to it.

The list must not hold dead views. OnDestroy removes the view, so when a window is torn down together with its popup the entry goes too, and a fresh window starts clean. I register the view only after Show has succeeded, so a view that fails while being filled is never offered for reuse. A viewObj that has been destroyed compares equal to null in Unity; the lookup then finds nothing for that parent and the normal creation path runs.

One thing to check is CalcDepthOffset. On a reopening the popup's own panels already carry their earlier depths, and if that calculation counts them, the value may climb a little with every opening. Creation also runs Show on an active object, so the situation isn't new in kind, but it is worth watching over repeated openings.

A test should delay the asset callback, make two requests for one parent with a null viewObj, and expect a single RuleView carrying the later type once both callbacks have run. A third request, still with null, should return that same object. Further cases are a reopening with another type, where both titles and the content must change, a scrolled popup that is hidden and reopened, two different parents that must each get their own view, and a destroyed view followed by a request that creates a new one.

@@ -1,9 +1,11 @@
 /*
  * Shows a rule popup. Show reads title1, title2 and content from the Rule table row keyed by the
  * rule type, sets panel depths, and wires both the stretch area and the close button to hide the
- * view. ShowRuleView either reactivates an existing object or loads the "rule" assets and creates
- * one.
+ * view. ShowRuleView reopens the view that already exists for the parent, with the text of the
+ * asked rule type and scrolled back to its start, or loads the "rule" assets and creates one.
+ * There is at most one view per parent, also when the assets arrive after the call has returned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LocalUtils;
 
@@ -16,6 +18,11 @@
     public UIScrollView scrollView;
 	public OnClickWrapper onStretchClick;
 	public OnClickWrapper onCloseBtnClick;
+
+	// Every view that was created and not yet destroyed, hidden ones included.
+	private static readonly List<RuleView> createdViews = new List<RuleView>();
+	// The parent the view was created for.
+	private GameObject owner;
 
     private void Awake()
     {
@@ -53,6 +60,33 @@
 		onCloseBtnClick.onClick = OnCloseBtnClick;
 	}
 
+	// Brings back a view that was created earlier, with the text of the asked rule type, newly
+	// calculated depths and the scroll view at its start.
+	private void Reopen(ERuleType ruleType)
+	{
+		// ResetPosition skips inactive objects, so the view is activated first.
+		gameObject.SetActive(true);
+		Show(ruleType);
+		scrollView.ResetPosition();
+	}
+
+	private void OnDestroy()
+	{
+		createdViews.Remove(this);
+	}
+
+	private static RuleView FindView(GameObject parent)
+	{
+		foreach (var view in createdViews)
+		{
+			if (view.owner == parent)
+			{
+				return view;
+			}
+		}
+		return null;
+	}
+
 	public void Hide()
 	{
 		gameObject.SetActive(false);
@@ -65,17 +99,36 @@
 
 	public static GameObject ShowRuleView(GameObject parent, GameObject viewObj, ERuleType ruleType)
 	{
+		if (viewObj == null)
+		{
+			// The caller holds no object when the assets arrived after an earlier call had
+			// returned, so look for the view that was created then.
+			var earlierView = FindView(parent);
+			if (earlierView != null)
+			{
+				viewObj = earlierView.gameObject;
+			}
+		}
+
 		if (viewObj != null)
 		{
-			// An existing view is only reactivated and Show is not called, so it keeps the rule
-			// text from its last Show.
-			viewObj.SetActive(true);
+			viewObj.GetComponent<RuleView>().Reopen(ruleType);
 		}
 		else
 		{
 			SingletonBehaviour<ObjectCache>.instance.CacheAssets(false, "rule", null,
 				() =>
 				{
+					// Another request for the same parent may have created the view while this
+					// one was loading.
+					var loadedView = FindView(parent);
+					if (loadedView != null)
+					{
+						loadedView.Reopen(ruleType);
+						viewObj = loadedView.gameObject;
+						return;
+					}
+
 					var ruleGo = SingletonBehaviour<ObjectCache>.instance.CreateObject("ui_win_rule", false) as GameObject;
 					ruleGo.MakeRelation(parent, true);
 					ruleGo.SetActive(true);
@@ -83,6 +136,8 @@
 					// the labels.
 					var ruleView = ruleGo.AddComponent<RuleView>();
                     ruleView.Show(ruleType);
+					ruleView.owner = parent;
+					createdViews.Add(ruleView);
 					viewObj = ruleGo;
 				}, "ui_win_rule"
 			);
